Order check rows on the cart page always show the quantity with two decimals, and the unit value and line total in the culture's standard currency format. For goods sold by weight, 0.375 appears as 0.38, so the line no longer agrees with its total, and a unit price with three decimals is rounded too. Let a page or the application choose each format through optional string resources named OrderCheckQuantityFormat, OrderCheckUnitValueFormat and OrderCheckTotalFormat, each holding a plain .NET numeric specifier such as N3. Rows must look exactly as today wherever a resource is absent or blank.

The row template fixes three number formats as literals. The quantity span binds Quantity with "{0:N2}", the span after the separator binds SellValue with "{0:C}", and the total label binds TotalValue with "{0:C}". Nobody outside this method can influence them, although colours, styles and converters in the same cell already come from resources. The need is to give the formats the same treatment without changing what an unconfigured page shows.

The weakness is easiest to see with a weighed item. Take a quantity of 0.375, a SellValue of 8 and a TotalValue of 3. Under an en-US culture the present lines give "0.38 X     $8.00" beside "$3.00", and a customer who multiplies the two visible figures gets 3.04. With OrderCheckQuantityFormat set to N3, the same row reads "0.375 X     $8.00" beside "$3.00", and the arithmetic holds. With no resource set, it still reads "0.38", because the fallback specifier is N2 and the composed format is again "{0:N2}".

The unit value has a similar problem. A price of 5.899 bound with "{0:C}" shows as "$5.90" in en-US. Setting OrderCheckUnitValueFormat to C3 turns that into "$5.899", still with the culture's symbol. The total keeps a key of its own, because a shop that wants three decimals on the unit price normally still wants the amount due in ordinary currency form. One shared money key would force both figures to change together.

I could simply replace N2 with N3, or with a pattern that drops trailing zeros. That would help weighed goods but alter existing rows too: a quantity of 3 that reads "3.00" today would become "3.000" or "3". This page probably serves shops that only sell by the piece, so the wider format should be asked for, not imposed. Deriving the number of decimals from the value itself has the same drawback, and it would also make quantities in neighbouring rows line up less well.

Another route is a value converter for each number. That is heavier than the problem deserves, since the bindings already accept a format string and string formatting already follows the current culture. All that is missing is a way to supply the string. A small private helper that looks up a key and falls back to a default specifier keeps the three bindings in their present shape, with the same paths and the same targets.

I want the resource to hold only the specifier, such as N3, C3 or #,##0.###, and have the helper wrap it as "{0:N3}". A full composite format would need brace escaping in some XAML positions, and a value that forgot the placeholder would print the same constant text in every row. The cost is that braces in the resource are not supported, so the documentation has to say plainly that the specifier goes in bare. I prefer one accepted form to two that have to be told apart.

The keys must be optional, which sets them apart from the Gray1 colour the template insists on. The helper therefore uses a safe string conversion: a missing key, or a value that is not a string, leads to the default. A blank string is treated as absent as well, because an empty specifier would quietly switch to general formatting. Surrounding whitespace is trimmed, since a string written as element content in XAML can easily pick some up, and a leading space would turn N3 into a custom pattern instead of the standard one.

Timing deserves a mention. The lookup happens while the template is being built, like every other resource lookup here, so a resource altered later affects only cells created afterwards. That suits a setting chosen once per page or application, and it needs no further machinery. The lookup order is also the existing one, so a key on a nearer element wins over the same key further out, and a page can override a format the application sets.

The comment above the quantity binding describes "{0:N2}" as fixed and calls the unit value a currency amount. Both statements stop being generally true, so that comment has to describe a default instead. The header comment is the natural place to name the three keys with their defaults, since someone configuring the page needs them without reading the whole method. LoadDataTemplate keeps its signature and its return value, so whatever builds the cells is unaffected.

A test should first pin the defaults: with no keys present, a quantity of 3 gives "3.00" and both money values use the plain currency format. It should then set each key alone and confirm that only its own text changes, for instance 0.375 giving "0.375" under N3 while the total stays as it was. Blank, padded and non-string resources complete the set, expecting the default, the trimmed specifier and the default respectively. The culture should be fixed during these checks, because separators and currency symbols depend on it.

@@ -5,6 +5,12 @@
  * enable flag come from the element named "NanoOrderCheckListCart". FindResource and FindReference
  * search parentValues while LoadDataTemplate runs, so those lookups only succeed if parentValues
  * already holds the enclosing elements then.
+ *
+ * The number formats of a row can be set through optional string resources, each holding a plain
+ * .NET numeric format specifier without braces, such as "N3":
+ *   OrderCheckQuantityFormat   quantity, "N2" when absent
+ *   OrderCheckUnitValueFormat  unit value, "C" when absent
+ *   OrderCheckTotalFormat      line total, "C" when absent
  */
 namespace Draberix.Pdv.Nano.Pages {
     using Draberix.Pdv.Nano.Mobile_Controls;
@@ -81,14 +87,19 @@
                 quantityLabel.VerticalTextAlignment = TextAlignment.Start;
                 var quantityText = new FormattedString();
                 var quantitySpan = new Span();
-                // With "{0:N2}" a quantity of 3 becomes "3.00" under the current culture. The
-                // following spans add the literal separator and the unit value, giving text like
-                // "3.00 X     " followed by the currency amount.
-                quantitySpan.SetBinding(Span.TextProperty, new Binding("Quantity", stringFormat: "{0:N2}"));
+                // With the default "N2" a quantity of 3 becomes "3.00" under the current culture,
+                // but 0.375 is rounded to "0.38"; goods sold by weight can ask for "N3" instead.
+                // The following spans add the literal separator and the unit value, giving text
+                // like "3.00 X     " followed by the formatted unit value.
+                var quantityFormat = FindNumberFormat("OrderCheckQuantityFormat", "N2");
+                quantitySpan.SetBinding(Span.TextProperty, new Binding("Quantity", stringFormat: quantityFormat));
                 quantityText.Spans.Add(quantitySpan);
                 quantityText.Spans.Add(new Span { Text = " X     " });
                 var sellValueSpan = new Span();
-                sellValueSpan.SetBinding(Span.TextProperty, new Binding("SellValue", stringFormat: "{0:C}"));
+                // "C" rounds to the currency decimals of the culture, so a unit price such as
+                // 5.899 needs a longer format like "C3" to be shown in full.
+                var unitValueFormat = FindNumberFormat("OrderCheckUnitValueFormat", "C");
+                sellValueSpan.SetBinding(Span.TextProperty, new Binding("SellValue", stringFormat: unitValueFormat));
                 quantityText.Spans.Add(sellValueSpan);
                 quantityLabel.FormattedText = quantityText;
                 details.Children.Add(quantityLabel);
@@ -102,7 +113,10 @@
                 totalLabel.Margin = new Thickness(5);
                 totalLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsItemVisible", BindingMode.OneWay));
                 totalLabel.Style = (Style)FindResource("TextBlockSmallBlackStyle");
-                totalLabel.SetBinding(Label.TextProperty, new Binding("TotalValue", stringFormat: "{0:C}"));
+                // The total has a key of its own, so a longer unit value format leaves the amount
+                // due in the ordinary currency format.
+                var totalFormat = FindNumberFormat("OrderCheckTotalFormat", "C");
+                totalLabel.SetBinding(Label.TextProperty, new Binding("TotalValue", stringFormat: totalFormat));
                 totalLabel.SetBinding(Label.TextColorProperty, new Binding("StatusColor", BindingMode.TwoWay));
                 details.Children.Add(totalLabel);
 
@@ -132,6 +146,30 @@
 
                 cell.View = item;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds the binding format for one number of the row. The resource holds only the
+            /// specifier, for example "N3", "C3" or "#,##0.###", and is wrapped here into a form
+            /// like "{0:N3}", so it needs no brace escaping in XAML and cannot lose the
+            /// placeholder. The lookup runs while the cell is built, so a resource changed later
+            /// only affects cells created afterwards.
+            /// </summary>
+            /// <param name="key">Resource key, searched in the same order as any other.</param>
+            /// <param name="defaultSpecifier">Specifier used when the key gives no usable text.</param>
+            private string FindNumberFormat(string key, string defaultSpecifier)
+            {
+                // Unlike the colors and styles of the cell, these keys are optional: a missing key,
+                // a value that is not a string and a blank string all select the default.
+                var specifier = FindResource(key) as string;
+                if (string.IsNullOrWhiteSpace(specifier))
+                {
+                    specifier = defaultSpecifier;
+                }
+
+                // Text written as XAML element content can carry surrounding whitespace, which
+                // would turn a standard specifier into a custom pattern.
+                return "{0:" + specifier.Trim() + "}";
             }
 
             /// <summary>
